Bijlage 275P computes its amounts without noticing values that are not real numbers. A NaN in an entered rubriek runs through the whole calculation into rubriek 97009 of the main return, and an infinite value in rubriek 4 or 5 simply makes rubriek 2 zero, so the mistake disappears. Such a value should instead give an error that says which rubriek holds it, what the value is and what was not carried out. Rubriek 97009 must not be updated, including by a later Commit, while any amount of the attachment is in that state. Results for ordinary amounts stay the same.

The calculation here is a chain of three change handlers. Rubriek 2 is the larger of 0 and 3 − 4 − 5, rubriek 6 is 1 + 2, and rubriek 7 is rubriek 6 times a rate parameter. The handlers for 6 and 7 end in Commit, which hands Rubriek7.Value to rubriek 97009 of HoofdAangifte. No step looks at what it reads. Since the amounts are doubles, NaN and the infinities are legal inputs to every one of these expressions, and none of the expressions throws on them.

Two different things go wrong as a result. NaN is contagious: adding it, subtracting it, multiplying it or passing it to Math.Max gives NaN again, so it travels to 97009 intact. Infinity can do the opposite and vanish. With an infinite rubriek 4 and a finite rubriek 3 the subtraction gives minus infinity, and Math.Max lifts that to 0. The outcome looks like an ordinary case of deductions exceeding income, and nobody learns that the input was unusable.

Two inputs make this concrete. Take rubriek 1 at 10, rubriek 3 at 100, rubriek 4 at positive infinity and rubriek 5 at 0. Today rubriek 2 becomes 0, rubriek 6 becomes 10, and 97009 receives 10 times the rate. Take instead rubriek 1 as NaN with rubriek 2 at 50: rubriek 6 is NaN, rubriek 7 is NaN and so is the figure in the main return. In the first case I want a message saying that rubriek 4 holds Infinity and that rubriek 2 is not recomputed; in the second, that rubriek 1 holds NaN and that rubriek 6 is not recomputed.

The infinite deduction decides where the check belongs. Looking only at the final amount in Commit would be the smallest change, but by then the clamp has already turned the bad value into a plausible 0. So I check each amount at the moment a step reads it, before any arithmetic. That also gives the better message, because the rubriek named is the one to correct and not something derived from it two steps later.

Commit needs its own check as well. When a step refuses its input, the derived amounts keep the values they had, so rubriek 7 is still a perfectly finite, outdated number. The view model for 275P calls Commit itself, and a caller that survives the first exception could then push that outdated amount into the main return. For that reason Commit goes over all seven amounts, not just rubriek 7, and throws before touching 97009 if any one of them is not finite. It names the lowest-numbered offender, which means an entered rubriek 1 is mentioned ahead of anything computed from it.

I considered also refusing to store a derived result that overflows, for example when rubrieken 1 and 2 are both finite but their sum is not. That turns out worse. If the infinite sum is never stored, all seven stored amounts look healthy and a later Commit would happily pass on the old rubriek 7. Storing it as happens now leaves the evidence in rubriek 6, where the next step or Commit finds it and reports it. Guarding reads only is therefore both less code and the tighter rule. The same holds for an infinite rubriek 7: it is stored, and Commit refuses it.

For the exception I pick NotFiniteNumberException from the standard library. It describes exactly this condition, carries the offending number as a property, and derives from ArithmeticException. I format the message with the invariant culture, so the value reads as NaN, Infinity or -Infinity regardless of the machine's settings. The class already writes System.Math in full, so I qualify these types the same way and need no new using line.

The change callers can notice is that a change handler or Commit now throws where it used to carry on. Whether the restrictions on these rubrieken already stop such values at entry still has to be checked; if they do, this is a second line of defence for values that arrive by assignment in code. The exception probably surfaces from whatever raised the change event, and the entered value itself stays where it was put, so correcting it lets the chain run again.

For finite amounts nothing moves. With 100, 30 and 20 in rubrieken 3, 4 and 5 rubriek 2 is still 50, and with 10 in rubriek 1 rubriek 6 is still 60. With 100, 80 and 40 the clamp still gives 0, because deductions larger than the income are a legitimate situation and not an error. The order of setting, raising the change event and committing stays as it is, and so do the formulas.

A test should pin down the infinite rubriek 4 first, since that is the case that hides today: the exception names rubriek 4 and 97009 keeps its earlier value. Next comes a NaN in rubriek 1, followed by a separate Commit call that must throw too. I would also cover correcting the bad value and seeing 97009 updated again, two finite amounts whose sum overflows, and the ordinary 50 and 60 example as a guard on the unchanged results.

@@ -2,7 +2,8 @@
  * Computes the derived amounts of this attachment from the entered ones and passes the last one to
  * the main return. Change handlers chain the steps: amount 2 is recomputed from 3, 4 and 5, amount
  * 6 from 1 and 2, and amount 7 from 6. Commit then copies amount 7 to rubriek 97009 of
- * HoofdAangifte.
+ * HoofdAangifte. A step that reads an amount that is NaN or infinite stops with an error naming
+ * that amount, and Commit passes nothing on while any of the seven amounts is in that state.
  */
 using Velrorel.Core.Domain.Biztax;
 using Velrorel.Core.Domain.Aangiftes;
@@ -43,15 +44,54 @@
 			var rubriekUnhooker = RubriekUnhooker;
 			// Amount 2 is max(0, 3 − 4 − 5): for example 100 − 30 − 20 gives 50, while 100 − 80 −
 			// 40 gives 0. Raising its change event lets the handler on 1 and 2 recompute amount 6.
-			Rubrieken.RegisterEventHandler(rubriekUnhooker, true, delegate { Rubrieken.Set(2, System.Math.Max(0, Rubrieken.Get(3) - Rubrieken.Get(4) - Rubrieken.Get(5))); Rubriek2.RaiseChangedEvent(); }, 3, 4, 5);
+			// The inputs are checked before the subtraction, because Max would turn an infinite
+			// amount 4 or 5 into an ordinary 0.
+			Rubrieken.RegisterEventHandler(rubriekUnhooker, true, delegate
+			{
+				const string consequence = "rubriek 2 is not recomputed";
+				Rubrieken.Set(2, System.Math.Max(0, GetFiniteAmount(3, consequence) - GetFiniteAmount(4, consequence) - GetFiniteAmount(5, consequence)));
+				Rubriek2.RaiseChangedEvent();
+			}, 3, 4, 5);
             // Amount 6 is 1 + 2, so 10 plus the 50 above gives 60.
-            Rubrieken.RegisterEventHandler(rubriekUnhooker, true, delegate { Rubrieken.Set(6, Rubrieken.Get(1) + Rubrieken.Get(2)); Commit(); }, 1, 2);
+            Rubrieken.RegisterEventHandler(rubriekUnhooker, true, delegate
+            {
+                const string consequence = "rubriek 6 is not recomputed";
+                Rubrieken.Set(6, GetFiniteAmount(1, consequence) + GetFiniteAmount(2, consequence));
+                Commit();
+            }, 1, 2);
             // Amount 7 is amount 6 scaled by the patents-income deduction rate parameter.
-            Rubrieken.RegisterEventHandler(rubriekUnhooker, true, delegate { Rubrieken.Set(7, Rubrieken.Get(6) * BiztaxAangifteParameters.RateCalculationBasisDeductionPatentsIncome); Commit(); }, 6);
+            Rubrieken.RegisterEventHandler(rubriekUnhooker, true, delegate
+            {
+                Rubrieken.Set(7, GetFiniteAmount(6, "rubriek 7 is not recomputed") * BiztaxAangifteParameters.RateCalculationBasisDeductionPatentsIncome);
+                Commit();
+            }, 6);
+		}
+
+		// Reads an amount for a calculation or for Commit. NaN and the infinities are refused;
+		// consequence tells the reader of the message what is not carried out because of that.
+		private double GetFiniteAmount(int nummer, string consequence)
+		{
+			double amount = Rubrieken.Get(nummer);
+			if (double.IsNaN(amount) || double.IsInfinity(amount))
+			{
+				string message = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Bijlage 275P: rubriek {0} holds {1}, which is not a finite amount; {2}.",
+					nummer, amount, consequence);
+				throw new System.NotFiniteNumberException(message, amount);
+			}
+			return amount;
 		}
 
 		public void Commit()
 		{
+			// A refused step leaves the derived amounts at their previous values, so amount 7 can
+			// be finite but outdated. Checking all seven amounts keeps it out of the main return.
+			for (int nummer = 1; nummer <= 7; nummer++)
+			{
+				GetFiniteAmount(nummer, "rubriek 97009 of the main return is not updated");
+			}
+
 			HoofdAangifte.SetNumericRubriekValue(97009, Rubriek7.Value);
 		}
 
